In survival mode the player has to guess how the run is going. The left label shows the best score and the current score, but not how many points are still missing to beat the record. It also does not say how much time is left before the run ends, and the run does end once casHrani reaches casKonceHry. The progress bar alone gives no exact figure.

The label should show both the points still needed and the seconds remaining. The remaining time should stand out in the last seconds. The existing best-score and new-record behaviour must stay as it is.

The component builds the left label in AktualizujPopisekVlevo, which runs every half second through InvokeRepeating. When nejlepsiScore is zero the first line is empty. Otherwise the first line reads "BEST SCORE" with the stored value until padlRekod is set, and "!!! NEW BEST SCORE !!!" after that. The second line is the shown score, which is score plus twice the truncated casHrani, followed by posledniBody. Update fills imageMissionProgress with casHrani/casKonceHry and sets padlRekod when the same score expression is strictly greater than nejlepsiScore. The engine ends the run as soon as casHrani is at or above surviveNastaveni.casKonceHry. So the end of the run is driven by this component's own field, yet the label never turns it into a number.

The score formula is written out twice, once in the record check in Update and once in the label. If I now add a third use for the gap to the record, three copies could drift apart. The number telling the player "this many to beat" must match the condition that actually sets padlRekod. So before adding anything I move the expression into one private method, AktualniScore. Both the Update check and the label call it, and I move the truncation comment onto it. The result is the same as today: score 40 with casHrani 12.7 still gives 40 + 24 = 64.

The gap to the record follows from the strict comparison in Update. The record falls only when the shown score is above nejlepsiScore, so the player needs nejlepsiScore minus the current score plus one. With a best of 100 and a shown score of 64 that is 37, and at 101 the check fires. The label runs on its own half-second timer, not inside Update. It can therefore run in the short moment after the score has passed the best but before Update has set padlRekod. In that case the difference would be zero or negative, so I clamp it to at least 1. This assumes nejlepsiScore and score are ints, which the existing int comparison and concatenation suggest, so Mathf.Max on ints applies. When padlRekod is already set, the first line stays the plain "!!! NEW BEST SCORE !!!". When there is no best score, the first line stays empty, so the "to beat" part only appears where a record exists.

For the time I add a second helper, ZbyvajiciCas. It returns casKonceHry minus casHrani, clamped at zero, so a frame where casHrani has overshot before the engine reacts never shows a negative count. The label shows it rounded up with Mathf.CeilToInt. That way it reads 1 during the last fraction and only reaches 0 when the engine's >= condition is met. For casHrani 12.7 and casKonceHry 100 the remainder is 87.3 and the label shows 88.

The warning needs a threshold. A hard-coded number would have to be edited in code for every level. casKonceHry is already a public field that level setup assigns through Add<SurviveNastaveni>. So I expose a second public float, varovaniPredKoncem, defaulting to 10. Level setup that sets only casKonceHry keeps working and gets the default. When the remainder is at or below the threshold, the whole time line uses a red colour instead of the #9999 grey the label already uses. With casHrani 91.2 the remainder is 8.8, which is at most 10, so the line shows 9 in red. At exactly 10 left it is already red because the comparison is inclusive.

I considered updating the time text every frame in Update, next to the progress bar. The label is a single text that AktualizujPopisekVlevo rebuilds completely, though. Writing parts of it from two places would make one overwrite the other. Half-second updates are also enough for a whole-second countdown. So everything textual stays in AktualizujPopisekVlevo and Update only changes how it computes the score.

A few comments have to follow the code. The header comment describes the label as only a score label. The summary on casKonceHry speaks only of the progress bar, so it should also mention the countdown. The explanation of the truncation moves from the padlRekod branch to the helper. The remark that padlRekod is not cleared here stays in Update. The record marker logic is left alone.

With score 40, casHrani 12.7 and a best of 100, the label today reads "BEST SCORE 100", then "SCORE 64 +" with posledniBody. After the change the first line adds "37 TO BEAT" and a third line "TIME LEFT 88" follows in grey. With nejlepsiScore at zero, the label today is only the score line. Afterwards it is the score line plus the time line.

A test should pin down several cases. The gap must be exactly one above the difference for the strict comparison, and must be 1 when score equals best. The countdown must round up and clamp at zero when casHrani exceeds casKonceHry. The red colour must switch on at a remainder equal to varovaniPredKoncem. The "!!! NEW BEST SCORE !!!" and empty-first-line cases must be unchanged apart from the added time line.

@@ -1,7 +1,8 @@
 /*
  * Runs the survival mode's in-game display: mission progress from play time, the best-score check,
  * a one-time record marker object and a score label refreshed every half second. The displayed
- * score is score plus twice the whole units of casHrani.
+ * score is score plus twice the whole units of casHrani. The label also shows how many points
+ * are still needed to beat the best score and counts down the time left until casKonceHry.
  */
 using UnityEngine;
 
@@ -14,8 +15,14 @@
 
     /// <summary>
     /// This value fills the progress bar: a casHrani of 50 out of 100 gives 0.5.
+    /// The label also counts down the whole units of casHrani left until it reaches this value.
     /// </summary>
     public float casKonceHry = 100;
+
+    /// <summary>
+    /// At or below this much time left, the time line of the label turns red.
+    /// </summary>
+    public float varovaniPredKoncem = 10;
 
     void Start () {
 	    core = GameObject.FindWithTag("Engine").GetComponent<Core>();
@@ -25,16 +32,26 @@
         InvokeRepeating("AktualizujPopisekVlevo", 0, 0.5f);
     }
 
+    int AktualniScore()
+    {
+        // The cast truncates before doubling, so score 40 with casHrani 12.7 gives 40 + 24 = 64.
+        return core.engine.score + (int)core.engine.casHrani*2;
+    }
+
+    float ZbyvajiciCas()
+    {
+        return Mathf.Max(0f, casKonceHry - core.engine.casHrani);
+    }
+
     void Update ()
     {
 	    core.ingameui.imageMissionProgress.fillAmount = core.engine.casHrani/casKonceHry;
 
         //ROVNE new Best score
 
-        if(core.engine.score + (int)core.engine.casHrani*2>core.engine.nejlepsiScore)
+        if(AktualniScore()>core.engine.nejlepsiScore)
         {
-            // The cast truncates before doubling, so score 40 with casHrani 12.7 gives 40 + 24 =
-            // 64; once set, padlRekod is not cleared here.
+            // Once set, padlRekod is not cleared here.
             core.engine.padlRekod = true;
         }
 
@@ -52,7 +69,9 @@
 
     void AktualizujPopisekVlevo()
     {
-        // With no best score yet, the first line is empty and only the score line remains.
+        int aktualniScore = AktualniScore();
+
+        // With no best score yet, the first line is empty and only the score and time lines remain.
         if (core.engine.nejlepsiScore == 0)
         {
             core.ingameui.textIngame.text = string.Empty;
@@ -61,7 +80,11 @@
         {
             if (core.engine.padlRekod == false)
             {
-                core.ingameui.textIngame.text = "<color=#9999>BEST SCORE </color>" + core.engine.nejlepsiScore;
+                // The record falls only when the shown score is strictly above the best score,
+                // so one point more than the difference is still needed.
+                int chybi = Mathf.Max(1, core.engine.nejlepsiScore - aktualniScore + 1);
+                core.ingameui.textIngame.text = "<color=#9999>BEST SCORE </color>" + core.engine.nejlepsiScore
+                                                  + " <color=#9999> " + chybi + " TO BEAT</color>";
             }
             else
             {
@@ -71,8 +94,15 @@
 
         core.ingameui.textIngame.text = core.ingameui.textIngame.text 
                                           + "\n<color=#9999>SCORE </color>"
-                                          + (core.engine.score+(int)core.engine.casHrani*2).ToString()
+                                          + aktualniScore.ToString()
                                           + " <color=#9999> +" + core.engine.posledniBody + "</color>";
+
+        float zbyva = ZbyvajiciCas();
+        string barvaCasu = zbyva <= varovaniPredKoncem ? "#FF4444" : "#9999";
+
+        core.ingameui.textIngame.text = core.ingameui.textIngame.text
+                                          + "\n<color=" + barvaCasu + ">TIME LEFT "
+                                          + Mathf.CeilToInt(zbyva) + "</color>";
     }
 
 }
